Several UI settings come as a pair, one value for the normal layout and one for the compact layout: the header logo, the list of view styles and the default view style. The configuration model stores both halves and the site layout, but gives no answer to which half applies, least of all when the layout is AUTO. Every page has to work that out itself, and a default view style that is not among the offered ones goes unnoticed. Let the model give these answers for a given client, leaving the stored settings and their defaults as they are.

The model keeps layout-dependent settings side by side. `HeadingImageURL` has a compact counterpart in `CompactHeaderImageURL`, `ViewStyles` has `CompactViewStyles`, and `DefaultViewStyle` has `DefaultCompactViewStyle`. The site layout sits in `SiteLayout`, which can be `AUTO`, `NORMAL` or `COMPACT`. All of these are plain auto-properties, so the model records the values but never says how they relate to each other.

The gap is the step between `SiteLayout` and the pairs. With `NORMAL` or `COMPACT` the choice is easy, although each consumer still has to write it. With `AUTO` the setting alone cannot settle it, because the answer also depends on the client, and nothing on the enum says so. Two pages can therefore interpret `AUTO` differently, and one could show a compact logo above a full set of view styles. That last case is my inference about what could go wrong, not something these lines show happening.

I want one place that turns the layout setting and the kind of client into a yes or no. `UIConfiguration` is the natural home because it owns `SiteLayout`. A method `UsesCompactLayout` takes a flag saying whether the client is a compact one. It returns true for `COMPACT`, false for `NORMAL`, and the flag itself for anything else. Detecting the client does not belong in a settings model, so the caller supplies that fact.

Concretely, take `SiteLayout` set to `COMPACT` and a desktop browser. Today a page reads `COMPACT` and has to know by itself that the browser no longer matters; with the method, `UsesCompactLayout(false)` gives true. With `SiteLayout` set to `AUTO`, the same call gives false and `UsesCompactLayout(true)` gives true. With `NORMAL`, both calls give false. A value cast from an undefined number falls into the default branch and behaves like `AUTO`, which seems kinder than throwing while a page is being rendered.

The pairs then need selectors that accept the settled answer. I considered passing the client flag to each of them and letting them consult `SiteLayout` internally. That works for the view styles, which live in a subclass of `UIConfiguration`, but `BrandingConfiguration` holds no layout setting, so its selector would need a different kind of argument. I prefer that every selector takes the same `compactLayout` boolean, obtained once from `UsesCompactLayout`. The risk is that someone passes the raw client flag by mistake, so the parameter names differ and the comments say where the value comes from.

For branding, `GetHeaderImageURL` returns `CompactHeaderImageURL` when the layout is compact and `HeadingImageURL` otherwise. If the two hold "small.gif" and "wide.gif", true gives "small.gif" and false gives "wide.gif". I am not falling back to the wide image when the compact one is null or empty. An administrator may well have cleared it on purpose, and a full-width logo in a compact header is a poor substitute. The settings console writes `CompactHeaderImageURL` directly, so returning the value untouched respects what is entered there. `DisplayHeader` also stays out of the decision, since whether to show a header is a separate question from which image it uses.

For view styles, `GetViewStyles` is the same simple choice between two lists. It returns the stored list itself rather than a copy, just as the properties do, so a caller that alters the result alters the configuration. It can also return null if null has been assigned. I say both in the comment, because a method whose name starts with Get might suggest a fresh list.

The default view style deserves more care. The comment on `ViewStyles` already admits that keeping `DefaultViewStyle` inside the list is left to whoever edits either one. Suppose `ViewStyles` holds `DETAILS` and `LIST` while `DefaultViewStyle` is `GROUPS`. A page that reads the property today gets `GROUPS` and opens in a style the user cannot pick again from the list. `GetDefaultViewStyle(false)` gives `DETAILS` instead, the first style actually on offer. If `DefaultViewStyle` is `LIST`, it gives `LIST`, even though `DETAILS` comes first.

An alternative is to enforce the relation in the property setters. I reject that because order of assignment would start to matter: code that sets the default before the list would see its value rejected or silently replaced, although the finished configuration is consistent. The configuration parser assigns `CompactViewStyles` from outside, so such sequences are probably real. Checking at the moment of the question works on the final state, and the stored value stays exactly what was set, which also means saving a configuration does not rewrite it.

The lists are non-generic, which creates a few edge cases. `Contains` on boxed enum values compares type and value, so a boxed `LIST` is found, while a string "LIST" is not. When looking for a replacement I skip items that are not `ViewStyleType`, so a stray string cannot cause an invalid cast. If the list is null, empty or holds no usable style, there is nothing better to suggest and the configured default comes back. I think that beats an exception, since the property alone gives the same answer today.

Everything here is additive. The existing properties keep their names, types and accessors, and none of the new methods assigns anything, so code that reads or writes the settings directly gets what it gets now. The new methods are not virtual; they read through the properties, so a subclass that overrides `SiteLayout` is still respected. Some comments need to follow: the enum members should say what each layout means for the choice, the compact logo should point to its counterpart, and the remark on `ViewStyles` should mention how an unlisted default is treated.

Tests should pin down the six combinations of layout and client flag, and both answers of the logo selector, including a null compact image coming back as null. For view styles they should cover a listed default, an unlisted one, a null list, an empty list, and a list whose first item is a string followed by a real style. Each of those should run for the compact and the normal half, because crossing the two pairs is the easiest mistake to make here. One more check should confirm that `DefaultViewStyle` still reads `GROUPS` after the selector has answered `DETAILS`.

@@ -6,6 +6,9 @@
  * so its constructor runs after the base defaults for layout, customization and error callback are
  * in place. WorkspaceControlConfiguration stands alone, and InstallCaption is a caption and link
  * pair that is fixed at construction and compared by value.
+ * Settings with a normal and a compact form are stored as pairs: UIConfiguration.UsesCompactLayout
+ * settles which form applies to a client, and GetHeaderImageURL, GetViewStyles and
+ * GetDefaultViewStyle pick the matching half.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,19 @@
     /// </summary>
     public enum LayoutType
     {
+        /// <summary>
+        /// The client decides: compact for a compact client, normal for any other.
+        /// </summary>
         AUTO,
+
+        /// <summary>
+        /// The normal layout for every client.
+        /// </summary>
         NORMAL,
+
+        /// <summary>
+        /// The compact layout for every client.
+        /// </summary>
         COMPACT
     }
 
@@ -140,6 +154,9 @@
         /// </summary>
         public virtual string BrandingColor { get; set;}
 
+        /// <summary>
+        /// The compact counterpart of HeadingImageURL; GetHeaderImageURL chooses between the two.
+        /// </summary>
         public string CompactHeaderImageURL { get; set; }
 
         public string HeadingHomePageURL { get; set;}
@@ -173,6 +190,15 @@
         public string NavLinkBgImageURL { get; set;}
 
         public string HeadingImageURL { get; set; }
+
+        /// <summary>
+        /// Picks the header logo for the layout that UIConfiguration.UsesCompactLayout settles on.
+        /// The stored value is returned as it is, null included, and DisplayHeader is not consulted.
+        /// </summary>
+        public string GetHeaderImageURL(bool compactLayout)
+        {
+            return compactLayout ? CompactHeaderImageURL : HeadingImageURL;
+        }
 
         /// <summary>
         /// The setter rejects null with ArgumentException and the constructor fills the backing
@@ -297,6 +323,23 @@
         public virtual string ErrorCallbackURL { get; set; }
 
         public virtual LayoutType SiteLayout { get; set; }
+
+        /// <summary>
+        /// Tells whether a client gets the compact layout. compactClient says what kind of client
+        /// is asking; it only matters when SiteLayout is neither NORMAL nor COMPACT.
+        /// </summary>
+        public bool UsesCompactLayout(bool compactClient)
+        {
+            switch (SiteLayout)
+            {
+                case LayoutType.COMPACT:
+                    return true;
+                case LayoutType.NORMAL:
+                    return false;
+                default:
+                    return compactClient;
+            }
+        }
     }
 
     #region WI UI Configuration
@@ -416,12 +459,46 @@
         public ViewStyleType DefaultViewStyle { get; set; }
         /// <summary>
         /// A non-generic IList accepts items of any type, and keeping DefaultViewStyle inside
-        /// ViewStyles is left to whoever edits either one.
+        /// ViewStyles is left to whoever edits either one; GetDefaultViewStyle passes over a
+        /// default that the list does not offer.
         /// </summary>
         public IList ViewStyles { get; set; }
 
         public ViewStyleType DefaultCompactViewStyle { get; set; }
         public IList CompactViewStyles { get; set; }
+
+        /// <summary>
+        /// Picks the view styles for the layout that UsesCompactLayout settles on. This is the
+        /// stored list itself, not a copy, and it is null if null was assigned.
+        /// </summary>
+        public IList GetViewStyles(bool compactLayout)
+        {
+            return compactLayout ? CompactViewStyles : ViewStyles;
+        }
+
+        /// <summary>
+        /// Picks the default view style for the layout that UsesCompactLayout settles on. If the
+        /// matching list does not offer it, the first style in that list is used instead; if the
+        /// list is null or holds no view style, the configured default is returned.
+        /// </summary>
+        public ViewStyleType GetDefaultViewStyle(bool compactLayout)
+        {
+            ViewStyleType configured = compactLayout ? DefaultCompactViewStyle : DefaultViewStyle;
+            IList offered = GetViewStyles(compactLayout);
+
+            if (offered == null || offered.Contains(configured))
+            {
+                return configured;
+            }
+            foreach (object style in offered)
+            {
+                if (style is ViewStyleType)
+                {
+                    return (ViewStyleType) style;
+                }
+            }
+            return configured;
+        }
 
         public TabLayout TabLayout { get; set; }
         /// <summary>
